The three scene builders place everything with bare coordinates, and many of those numbers depend on each other. In the Patrocle scene, the camera centre 9 is repeated for the camera, Patrocle, both bush marks, the bush and the firefly side test. The right-hand bubbles, slots, fireflies and counters hide 18 - something. The shell and map rows and the Timberman tap halves work the same way. Reframing a scene means finding and recomputing a dozen literals, and missing one breaks the layout without any warning. Each scene's layout should be stated once and every position derived from it. Every scene must build exactly as it does today.

Each of these builders lays out one mini-game. The surrounding program finds them by reflection as the public static methods of Scenes and invokes them by name. So whatever I do, the set of public static methods and their parameterless signatures must stay exactly as they are. The job is internal. Every object has to land where it lands today, but the numbers should say why they are what they are.

The Patrocle scene shows the problem most clearly. The doc comment says the camera looks at x 0..18 with centre 9, but nothing in the code says so. It says cam.position = (9, 0, -10), then Patrocle at (9, -3), Bush Front at (9, -2.5), Bush Hide at (9, -3), Bush at (9, -3), and the firefly naming test fly[0] < 9. The right edge 18 never appears at all. It is implied by the right bubbles at 17.3, the slots 14, 15.5 and 17, the right firefly starting at 19 and patrolling 11..16, and the two counters at 16 and 14.5. If someone moves the camera or widens the view, each of these has to be redone by hand. The slots are the worst case: the doc relies on them being mirrored pairs, 1/17, 2.5/15.5 and 4/14, and that symmetry exists only in someone's head.

The other two scenes have the same weakness on a smaller scale. In ShellMainAction the shells sit at -6 + 6 * i and the map pieces at -2 + 2 * i. Both are rows centred on x 0, but the centring is baked into the start offset, so a fourth shell would hang off to the right. The on-screen arrows at ±7.5, -4 and the life hud at -7 are offsets from a visible half width of 9 and half height of 5. In TimbermanGame the tap areas are the two screen halves: centres at ±4.5, boxes 9 by 10. Those are half width / 2, half width and full height, again written out as results instead of sources.

So the plan is to give each builder a short block of named layout constants at its top and derive every coordinate from them. The results must be bit-for-bit the values used today. I considered a shared set of class-level constants and a shared centring helper, since all three scenes use a 9 by 5 half frame and a 4.3 hud row. But Scenes is a partial class and probably has other parts with their own helpers. A private member called something like HalfWidth or Spread could clash with a name in another part, and it would couple scenes that have nothing to do with each other. Local const declarations avoid both problems and keep each scene readable on its own. A local const is also not a method, so the reflection-based list of mini games cannot pick it up.

For the Patrocle scene the constants are centre 9, halfWidth 9, the walk line -2.5, the bush height -3 and the hud row 4.3. From them come left = centre - halfWidth and right = centre + halfWidth. The camera, Patrocle, the two bush marks and the bush all use centre together with bushY or walkLine. The left and right bubbles become left + 0.7 and right - 0.7. The counters become right - 2 and right - 3.5, and the life hud becomes left + 1. The firefly entries become { left - 1, left + 2, centre - 2 } and { right + 1, centre + 2, right - 2 }. The naming test compares against centre, and the flight height becomes walkLine + 0.2.

The slots deserve their own treatment. Instead of a literal list of six numbers, I keep the three insets 1, 2.5 and 4 and mirror them. Slot i is left + inset[i], and slot length - 1 - i is right - inset[i]. That fills the array in the order 1, 2.5, 4, 14, 15.5, 17, which is exactly today's order. That matters because the indicators are named Slot 1 to Slot 6 by index, and the game receives them in game.Bones in that same order. The mirroring now holds by construction instead of by arithmetic done once.

I leave indicator.maxDistance at 7.5 and the bubble rows 1 - 1.5 * i as they are. The 7.5 is a threshold chosen to fall between the inner slots' distances, 5 and 6.5, and the outer slots' distance of 8 from the camera centre. Tying it to an expression would suggest a relationship the doc does not claim. The hunger bar's local offset of 1.2 above Patrocle is already relative, so it stays too.

For ShellMainAction the constants are halfWidth 9, halfHeight 5, the sea floor -2, the hud row 4.3, the arrow inset 1.5, shell and map gaps of 6 and 2, the map row 3, and counts of three shells and three pieces. I keep the two counts separate. The doc lists three shells and three map pieces as two facts, and merging them into one constant would assert that they must always match, which nothing here says. Each row position becomes (i - (count - 1) / 2) * gap. For three shells that gives (0 - 1) * 6 = -6, 0 and 6, today's values. For the maps it gives -2, 0 and 2. With four shells it would give -9, -3, 3 and 9, still centred, where the current formula would give -6, 0, 6 and 12. Patrocle starts at (-3, seaFloor), and the shells sit half a unit under the floor at seaFloor - 0.5 = -2.5. The arrows sit at ±(halfWidth - arrowInset) = ±7.5 and -halfHeight + 1 = -4, and the lives at -halfWidth + 2 = -7.

For TimbermanGame the constants are halfWidth 9, halfHeight 5, the trunk base -3, the hud row 4.3, the time bar row 4 and the chopper offset 1.5. The trunk stack starts at (0, trunkBase). The chopper stands at (-chopperSide, trunkBase - 0.5), which is (-1.5, -3.5). The tap areas are centred at ±halfWidth / 2 with boxes halfWidth wide and 2 * halfHeight tall, giving ±4.5, 9 and 10 as before. The lives go at -halfWidth + 2. The doc's description of the tap areas as the left and right screen halves now reads straight off the code.

One inconsistency becomes visible. The Patrocle life hud sits one unit inside its left edge (left + 1 = 1), while the other two sit two units inside theirs (-9 + 2 = -7). I keep both as they are. The task is to name the layout, not to restyle it, and changing the hud would alter what players see.

I checked the floating-point cases where a derived value replaces a literal that is not a short binary fraction. 18 - 0.7f and -2.5f + 0.2f round to the same floats as the literals 17.3f and -2.3f. The other results, such as 9 - 8, 18 - 3.5, (i - 1f) * 6, -3 - 0.5 and 9 / 2, are exact. The doc comments stay true: they describe the same coordinates and relationships, and the new constants only name what they already say. The comments I add at the top of the Shell, Patrocle and Timberman builders state which values the layout is measured from.

Two things a test should pin down. First, building each scene yields the same transform positions and box sizes as before: Slot 1 to 6 at x 1, 2.5, 4, 14, 15.5, 17 on y -2.5; shells at -6, 0, 6; map pieces at -2, 0, 2; arrows at ±7.5, -4; taps at ±4.5 with size 9 by 10; fireflies starting at -1 and 19 with patrol ranges 2..7 and 11..16. Second, the reflected list of mini games still contains exactly ShellMainAction, PatrocleMainScript and TimbermanGame, each invocable without arguments. A cheap extra check is that the slot array is symmetric about the camera centre, because that is the property the doc's slot-availability argument rests on.

@@ -9,14 +9,19 @@
 	/// its centre; on-screen arrows at the bottom corners; three lives.
 	/// </summary>
 	public static void ShellMainAction() {
+		// Layout: the visible half width and height around the camera at the origin, the sea floor Patrocle swims on and
+		// the hud row; every position below is measured from these, so the scene can be reframed in one place.
+		const float halfWidth = 9, halfHeight = 5, seaFloor = -2, hudY = 4.3f;
+		const float arrowInset = 1.5f, shellGap = 6, mapGap = 2, mapY = 3;
+		const int shellCount = 3, pieceCount = 3;
 		MainCamera();
 		Transform prefabs = Prefabs();
-		GameObject patrocle = Obj("Patrocle", null, -3, -2);
+		GameObject patrocle = Obj("Patrocle", null, -3, seaFloor);
 		Box(patrocle, 1.6f, 1.6f);
 		Add<Rigidbody2D>(patrocle).bodyType = RigidbodyType2D.Kinematic;
 		ArrowKeyMover mover = Add<ArrowKeyMover>(patrocle);
-		mover.leftArrow = Obj("Left Arrow", null, -7.5f, -4).transform;
-		mover.rightArrow = Obj("Right Arrow", null, 7.5f, -4).transform;
+		mover.leftArrow = Obj("Left Arrow", null, -(halfWidth - arrowInset), -halfHeight + 1).transform;
+		mover.rightArrow = Obj("Right Arrow", null, halfWidth - arrowInset, -halfHeight + 1).transform;
 		Box(mover.leftArrow.gameObject, 1.5f, 1.5f);
 		Box(mover.rightArrow.gameObject, 1.5f, 1.5f);
 		UnderwaterPatrocle player = Add<UnderwaterPatrocle>(patrocle);
@@ -36,25 +41,27 @@
 		spawner.spawnRate = 2.5f;
 
 		ShellMainAction game = Add<ShellMainAction>(Obj("Shell Game"));
-		game.lifeHud = Lives(-7, 4.3f, 0.8f);
+		game.lifeHud = Lives(-halfWidth + 2, hudY, 0.8f);
 		game.GoodFX = Clip("Good Sound");
 		game.BadFX = Clip("Bad Sound");
 		game.starsFX = Effect("Stars", prefabs);
 		game.Patrocle = player;
 		game.Spawner = spawner;
-		game.Shells = new Shell[3];
+		game.Shells = new Shell[shellCount];
 		GameObject shells = Obj("Shells");
 		for (int i = 0; i < game.Shells.Length; i++) {
-			Shell shell = Add<Shell>(Obj("Shell " + (i + 1), shells.transform, -6 + 6 * i, -2.5f));
+			float x = (i - (game.Shells.Length - 1) / 2f) * shellGap;
+			Shell shell = Add<Shell>(Obj("Shell " + (i + 1), shells.transform, x, seaFloor - 0.5f));
 			Box(shell.gameObject, 1.2f, 1).isTrigger = true;
 			shell.shellAnim = Add<Animator>(shell.gameObject);
 			shell.maxTimeToBeOpen = 4;
 			game.Shells[i] = shell;
 		}
-		GameObject map = Obj("Map", null, 0, 3);
-		game.Maps = new Transform[3];
+		GameObject map = Obj("Map", null, 0, mapY);
+		game.Maps = new Transform[pieceCount];
 		for (int i = 0; i < game.Maps.Length; i++) {
-			game.Maps[i] = Obj("Map Piece " + (i + 1), map.transform, -2 + 2 * i).transform;
+			float x = (i - (game.Maps.Length - 1) / 2f) * mapGap;
+			game.Maps[i] = Obj("Map Piece " + (i + 1), map.transform, x).transform;
 			game.Maps[i].gameObject.SetActive(false);
 		}
 		game.maxOpenedShells = 2;
@@ -68,10 +75,14 @@
 	/// line; the hunger bar above his head drains in 20 s and each bone adds 40%; three bones win, three lives.
 	/// </summary>
 	public static void PatrocleMainScript() {
+		// Layout: the camera centre and the visible half width, the line Patrocle walks, where the bush sits and the hud
+		// row; every position below is measured from these, so the whole scene follows when one of them moves.
+		const float centre = 9, halfWidth = 9, walkLine = -2.5f, bushY = -3, hudY = 4.3f;
+		const float left = centre - halfWidth, right = centre + halfWidth;
 		Transform cam = MainCamera().transform;
-		cam.position = new Vector3(9, 0, -10);
+		cam.position = new Vector3(centre, 0, -10);
 		Transform prefabs = Prefabs();
-		GameObject patrocle = Obj("Patrocle", null, 9, -3);
+		GameObject patrocle = Obj("Patrocle", null, centre, bushY);
 		ObjectSequence views = AddSeq(patrocle, "Front", "Side", "Back");
 		foreach (GameObject view in views.children) {
 			Add<Animator>(view);
@@ -81,8 +92,8 @@
 		PatrocleMainController controller = Add<PatrocleMainController>(patrocle);
 		controller.rBody = Add<Rigidbody2D>(patrocle);
 		controller.rBody.bodyType = RigidbodyType2D.Kinematic;
-		controller.BushFrontPosition = Obj("Bush Front", null, 9, -2.5f).transform;
-		controller.BushHidePosition = Obj("Bush Hide", null, 9, -3).transform;
+		controller.BushFrontPosition = Obj("Bush Front", null, centre, walkLine).transform;
+		controller.BushHidePosition = Obj("Bush Hide", null, centre, bushY).transform;
 		controller.patrocleBar = Add<ScalingBar>(Obj("Hunger Bar", Obj("Hunger", patrocle.transform, 0, 1.2f).transform));
 		controller.decreaseBarDuration = 20;
 		controller.increaseBarPrecentage = 40;
@@ -93,8 +104,8 @@
 		game.GoodFX = Clip("Good Sound");
 		game.BadFX = Clip("Bad Sound");
 		game.patrocle = controller;
-		game.ToCollectNumber = Number("To Collect", null, 16, 4.3f, "Digit");
-		game.CollectedNumber = Number("Collected", null, 14.5f, 4.3f, "Digit");
+		game.ToCollectNumber = Number("To Collect", null, right - 2, hudY, "Digit");
+		game.CollectedNumber = Number("Collected", null, right - 3.5f, hudY, "Digit");
 		game.PoofFX = Effect("Poof", prefabs);
 		GameObject bone = Obj("Bone", prefabs);
 		bone.tag = "bone";
@@ -108,30 +119,36 @@
 		for (int side = 0; side < sides.Length; side++) {
 			sides[side] = new Transform[2];
 			for (int i = 0; i < sides[side].Length; i++) {
-				sides[side][i] = Obj((side == 0 ? "Left" : "Right") + " Bubble " + (i + 1), bubbles, side == 0 ? 0.7f : 17.3f, 1 - 1.5f * i).transform;
+				sides[side][i] = Obj((side == 0 ? "Left" : "Right") + " Bubble " + (i + 1), bubbles, side == 0 ? left + 0.7f : right - 0.7f, 1 - 1.5f * i).transform;
 				Add<ScalingBar>(Obj("Bubble Time", sides[side][i]));
 				sides[side][i].gameObject.SetActive(false);
 			}
 		}
-		float[] slots = { 1, 2.5f, 4, 14, 15.5f, 17 };
+		// The slots mirror each other about the centre: each inset is taken from the left edge and from the right one.
+		float[] insets = { 1, 2.5f, 4 };
+		float[] slots = new float[insets.Length * 2];
+		for (int i = 0; i < insets.Length; i++) {
+			slots[i] = left + insets[i];
+			slots[slots.Length - 1 - i] = right - insets[i];
+		}
 		game.Bones = new Transform[slots.Length];
 		Transform slotHolder = Obj("Bone Slots").transform;
 		for (int i = 0; i < slots.Length; i++) {
-			BubbleIndicator indicator = Add<BubbleIndicator>(Obj("Slot " + (i + 1), slotHolder, slots[i], -2.5f));
+			BubbleIndicator indicator = Add<BubbleIndicator>(Obj("Slot " + (i + 1), slotHolder, slots[i], walkLine));
 			indicator.LeftBubble = sides[0];
 			indicator.RightBubble = sides[1];
 			indicator.cam = cam;
 			indicator.maxDistance = 7.5f;
 			game.Bones[i] = indicator.transform;
 		}
-		game.Bush = Obj("Bush", null, 9, -3).transform;
+		game.Bush = Obj("Bush", null, centre, bushY).transform;
 		Box(game.Bush.gameObject, 2, 2);
 		game.maxBonesOnScene = 2;
 		game.maxBonesToCollect = 3;
-		game.lifeHud = Lives(1, 4.3f, 0.8f);
-		float[][] flies = { new[] { -1f, 2, 7 }, new[] { 19f, 11, 16 } };
+		game.lifeHud = Lives(left + 1, hudY, 0.8f);
+		float[][] flies = { new[] { left - 1, left + 2, centre - 2 }, new[] { right + 1, centre + 2, right - 2 } };
 		foreach (float[] fly in flies) {
-			GameObject firefly = Obj(fly[0] < 9 ? "Left Firefly" : "Right Firefly", null, fly[0], -2.3f);
+			GameObject firefly = Obj(fly[0] < centre ? "Left Firefly" : "Right Firefly", null, fly[0], walkLine + 0.2f);
 			firefly.tag = "fireFly";
 			Box(firefly, 0.6f, 0.6f).isTrigger = true;
 			FireFlyController flight = Add<FireFlyController>(firefly);
@@ -148,25 +165,28 @@
 	/// six chops no new pieces come, so the ninth chop leaves the last one and wins; three lives.
 	/// </summary>
 	public static void TimbermanGame() {
+		// Layout: the visible half width and height around the camera at the origin, the foot of the trunk stack, the
+		// chopper's distance from the trunk and the hud rows; every position below is measured from these.
+		const float halfWidth = 9, halfHeight = 5, trunkBase = -3, chopperSide = 1.5f, hudY = 4.3f, timeBarY = 4;
 		MainCamera();
 		Transform prefabs = Prefabs();
-		TrunkManager trunks = Add<TrunkManager>(Obj("Trunk", null, 0, -3));
+		TrunkManager trunks = Add<TrunkManager>(Obj("Trunk", null, 0, trunkBase));
 		trunks.trunkPrefab = Add<Trunk>(Obj("trunk", prefabs));
 		trunks.trunkCount = 4;
 		trunks.trunkHeight = 1.2f;
-		Timberman chopper = Add<Timberman>(Obj("Timberman", null, -1.5f, -3.5f));
+		Timberman chopper = Add<Timberman>(Obj("Timberman", null, -chopperSide, trunkBase - 0.5f));
 		chopper.m_animator = Add<Animator>(chopper.gameObject);
-		chopper.bar = Add<ScalingBar>(Obj("Time Bar", null, 0, 4));
+		chopper.bar = Add<ScalingBar>(Obj("Time Bar", null, 0, timeBarY));
 		chopper.decreaseBarSpeed = 10;
 		chopper.increaseBarIndex = 10;
 		chopper.trunkManager = trunks;
 		chopper.TapTransforms = new Transform[2];
 		for (int i = 0; i < chopper.TapTransforms.Length; i++) {
-			chopper.TapTransforms[i] = Obj(i == 0 ? "Left Tap" : "Right Tap", null, i == 0 ? -4.5f : 4.5f).transform;
-			Box(chopper.TapTransforms[i].gameObject, 9, 10);
+			chopper.TapTransforms[i] = Obj(i == 0 ? "Left Tap" : "Right Tap", null, i == 0 ? -halfWidth / 2 : halfWidth / 2).transform;
+			Box(chopper.TapTransforms[i].gameObject, halfWidth, halfHeight * 2);
 		}
 		TimbermanGame game = Add<TimbermanGame>(Obj("Timberman Game"));
-		game.lifeHud = Lives(-7, 4.3f, 0.8f);
+		game.lifeHud = Lives(-halfWidth + 2, hudY, 0.8f);
 		game.GoodFX = Clip("Good Sound");
 		game.BadFX = Clip("Bad Sound");
 		game.CutFX = Clip("Cut Sound");
